An address block can hold more entries than the six fixed address fields. Such a block passes its consistency check, but everything after the sixth entry silently disappears on decoding. If the address is then converted to an array and encoded again, the block is rewritten without that data.

Entries beyond the sixth should be readable from the decoded address, appear after the fixed fields when it is converted to an array, and survive decoding and re-encoding unchanged on every platform. Callers should also be able to replace them on an existing address. Blocks with six entries and the serialized data contract must stay as they are.

The constructor of DecodedBase64Address documents that it expects at least six entries, so a longer array is accepted. It reads indices 0 to 5 and never looks at the rest. A seventh entry causes no error and leaves no trace: the object has nowhere to put it and no way to say that it was there.

The conversion to string[] makes this worse. It builds an array of exactly six elements, from CustomerNumber to the formatted TimeStamp. The profile settings code decodes a block, casts the result to string[] and writes an encoded array back into the same kind of node. Any extra entry in a profile is therefore probably lost the first time that profile is saved.

Take the entries "4711", "Example Lab", "Main Road 1", "Springfield", "setup", "03/05/2024 10:20:30" and "Building B". At present the constructor fills six properties and ignores "Building B", and the conversion returns six strings. With the new behaviour AdditionalEntries holds the single string "Building B", and the conversion returns all seven strings in their original order. With only the first six entries, AdditionalEntries is empty and the conversion gives the same six strings as today.

The natural place for the data is the address object itself, because both directions already pass through it. The constructor can keep everything after the fixed fields with Skip, and the conversion can append it with Concat. Throwing on a seventh entry would be the other obvious answer, but it would reject blocks that decode today and would still give nobody access to the data. Returning the raw array from a separate decoding method would leave the existing cast just as lossy.

I keep the extra entries as an ordered list of plain strings. The block has positions but no names, so inventing keys or a fixed seventh property would claim a meaning that nothing here supports. The property returns a read-only view, which fits the private setters on the other members: code that reads the address cannot alter it by accident.

Reading alone is only half of the need. To put an extra entry on a decoded address today, a caller has to build a whole array by hand, and even that loses the entry as soon as it becomes an address. WithAdditionalEntries returns a copy with the given entries in place of the previous ones, and calling it with no arguments clears them. Replacing is easier to reason about than appending, since calling it twice with the same values gives the same result, and a caller who wants to append can pass the old entries along with the new one.

That copy should not go through the string array. The conversion formats TimeStamp with the general invariant format, which drops fractions of a second, so an address parsed from a more precise date would come back slightly different. MemberwiseClone carries TimeStamp and the extension data over as they are, and only the extra entries change. The given array is copied, so later writes to it by the caller do not reach the address.

The type is also a data contract with explicitly marked members. Marking the new list as a DataMember would change the serialized form, which other programs may rely on, so I leave it unmarked and say so in a comment. The consequence is a real limit: an address that travels through the contract serializer arrives without its extra entries. I accept that here, because the aim is to preserve what a block carries, not to extend a service contract.

The serializer has a second effect. It creates the object without running the constructor, so the backing field is null on a deserialized address. The property therefore falls back to an empty array, and the conversion reads the property and not the field. Without that, converting a deserialized address to string[] would start to throw inside Concat, although it works today.

Line endings need care as well. By the time the text is split, its final '\n' has already been cut off, so a block written with "\r\n" endings leaves a lone '\r' at the very end. The split only recognises "\r\n" and "\n", which means the '\r' sticks to the last entry. With six entries that is harmless, because the last one is the date and DateTime.Parse tolerates trailing white space. Once later entries are kept, it is no longer harmless.

For the seven entries above with "\r\n" endings, the split text ends in "Building B\r", and the present split returns exactly that as the last element. If I only stored the extras, each decode and encode on a platform with "\r\n" endings would add another '\r' to it. SplitEntries takes off one trailing '\r' before splitting, so the last element is "Building B". It works after the checksum comparison and on its own string, so the hashed text is not affected. The separators and StringSplitOptions.None stay, so an empty entry in the middle or at the end still counts as an entry.

Short or malformed addresses behave as before. The six indexed reads come first in the constructor, so an array with fewer than six elements still throws IndexOutOfRangeException before Skip is reached, and an unreadable date still fails in DateTime.Parse. The one visible difference for existing callers is the intended one: the converted array can now be longer than six. Code that indexes the fixed positions is unaffected, while code that insists on a length of exactly six would still have to be checked.

Tests should pin down a round trip with seven and with eight entries, including an empty last one, and check both AdditionalEntries and the converted array. One case should build its block text with "\r\n" and another with "\n", whatever the platform, and expect no stray '\r' in either. A six-entry address should still convert to six strings. For WithAdditionalEntries, the original must keep its own entries and the copy must keep a TimeStamp with fractional seconds. Finally, a trip through the contract serializer should produce an address with an empty list that still converts to an array.

@@ -3,10 +3,12 @@
  * such a block back into a typed address record after checking it. Encode writes each entry as its
  * own line, hashes those lines together with a constant secret, and appends the hex digest as the
  * last line before Base64 encoding. Decode reverses these steps and rejects data whose digest
- * doesn't match. DecodedBase64Address converts to a string array in the same six-field order its
- * constructor reads, so an address can be fed back to Encode.
+ * doesn't match. DecodedBase64Address converts to a string array in the same order its constructor
+ * reads, six fixed fields followed by any additional entries, so an address can be fed back to
+ * Encode and the additional entries survive the trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// Expects at least six entries in fixed order; fewer throw IndexOutOfRangeException, and the
-    /// sixth must parse as a date under the invariant culture.
+    /// sixth must parse as a date under the invariant culture. Any further entries are kept
+    /// unchanged in AdditionalEntries.
     /// </summary>
     public DecodedBase64Address(string[] address_data)
     {
@@ -31,6 +34,10 @@
       Town           = address_data[3];
       Creator        = address_data[4];
       TimeStamp      = DateTime.Parse(address_data[5], CultureInfo.InvariantCulture);
+
+      // Everything after the fixed fields is kept in order, so that converting the address back to
+      // an array doesn't drop it.
+      additional_entries = address_data.Skip(FIXED_FIELD_COUNT).ToArray();
     }
 
 
@@ -41,6 +48,40 @@
     [DataMember] public string Creator        {get; private set;}
     [DataMember] public DateTime TimeStamp    {get; private set;}
 
+    /// <summary>
+    /// Number of entries with a fixed meaning at the start of every address array.
+    /// </summary>
+    private const int FIXED_FIELD_COUNT = 6;
+
+    // Not a DataMember on purpose, so the serialized form of the contract stays the same. The
+    // serializer doesn't run the constructor, so this is null on a deserialized address.
+    private string[] additional_entries;
+
+    /// <summary>
+    /// The entries that follow the six fixed fields, in their original order. Empty if there are
+    /// none, and always empty on an address that came through the data contract serializer.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalEntries
+    {
+      get { return Array.AsReadOnly(additional_entries ?? Array.Empty<string>()); }
+    }
+
+
+    /// <summary>
+    /// Returns a copy of this address that carries the given entries in place of its present
+    /// additional entries; without arguments the copy has none. This address isn't changed.
+    /// </summary>
+    public DecodedBase64Address WithAdditionalEntries(params string[] entries)
+    {
+      // Cloning keeps the exact TimeStamp; a detour over the string array would cut off fractions
+      // of a second.
+      var copy = (DecodedBase64Address)MemberwiseClone();
+      copy.additional_entries = entries.ToArray();
+
+      return copy;
+    }
+
+
     public ExtensionDataObject extension_data;
     public ExtensionDataObject ExtensionData
     {
@@ -51,11 +92,12 @@
 
     /// <summary>
     /// Formats TimeStamp with the invariant culture so the constructor's invariant parse can read
-    /// it back.
+    /// it back. The additional entries follow the six fixed fields, so the array is longer than six
+    /// if the address has any.
     /// </summary>
     public static implicit operator string[] (DecodedBase64Address address)
     {
-      return new string[]
+      var fixed_fields = new string[]
       {
         address.CustomerNumber,
         address.Company,
@@ -64,6 +106,8 @@
         address.Creator,
         address.TimeStamp.ToString(CultureInfo.InvariantCulture)
       };
+
+      return fixed_fields.Concat(address.AdditionalEntries).ToArray();
     }
   }
 
@@ -121,9 +165,23 @@
         throw new InvalidDataException(exception_text);
       }
 
-      // Splitting on both line-ending forms separates the entries in the order the constructor
-      // reads them.
-      return new DecodedBase64Address(to_be_hashed.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+      return new DecodedBase64Address(SplitEntries(to_be_hashed));
+    }
+
+
+    /// <summary>
+    /// Splits the text of a block into its entries, in the order the address constructor reads
+    /// them. Expects the text without the '\n' that ended the last entry.
+    /// </summary>
+    private static string[] SplitEntries(string text)
+    {
+      // If the block was written with "\r\n" line endings, the '\r' of the last one is still there
+      // and would otherwise become part of the last entry.
+      var entry_text = text.EndsWith('\r') ? text.Substring(0, text.Length - 1) : text;
+
+      // Both line-ending forms are accepted, so a block can be read on another platform than the
+      // one it was written on. Empty entries are kept because the position of an entry matters.
+      return entry_text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
 
 
